The two formatting overloads of BinaryUnitBase that take a ulong and a prefix type each carry their own copy of the search for the largest prefix that divides the value exactly. If that rule is ever adjusted, the plain and the format-string outputs can silently drift apart. The rule should live in one place. Every value, format and prefix type must give exactly the same text or exception as today.

Both ToString(ulong, PrefixTypes) and ToString(ulong, string, PrefixTypes) walk BinaryPrefix.Prefixes from the last index down to 0. Each stops at the first entry whose Scale divides the value exactly, and index 0 is always accepted through the i == 0 short-circuit. Once an entry is found, each one divides the value by its Scale and appends either the short prefix plus Symbol or the long prefix plus Name. If the prefix type is neither of those, each throws ArgumentOutOfRangeException("SuffixType"). The only real differences are that one applies a format string to the count, that the plain overload has its special case for 1 with the singular name, and that for zero with an unknown prefix type the plain overload throws a parameterless ArgumentOutOfRangeException. The search itself is copied, and so is the loop body that builds the string. The formatted overload also ends with a throw that cannot run, because the loop always returns or throws at index 0. The compiler still needs that throw only because it cannot see that the loop always exits.

I want to pull the search out into a small private static helper that returns the chosen BinaryPrefix. It loops from the top index down to 1, tests value % Scale == 0, and falls back to Prefixes[0]. This keeps the old rule that Scale is never tested at index 0. Each overload then calls the helper once and keeps only its own formatting and its own error handling. I could instead route the plain overload through the formatted one with a null or default format. But the plain overload has the 1/NameSingular special case. Its zero branch, when the prefix type is unknown, falls through to a parameterless ArgumentOutOfRangeException, while the formatted one throws with "SuffixType". Merging the two would blur those differences, so I keep both bodies and share only the prefix choice. The parse method has its own repeated prefix passes, but those match text rather than divide values, so they are a separate concern.

The edge cases I must keep are these. Zero stays outside the helper in both overloads, because every Scale divides 0, and otherwise zero would pick the largest prefix. A nonzero value with an unknown prefix type still throws ArgumentOutOfRangeException("SuffixType") in both overloads. In the plain overload, the trailing parameterless throw is still reachable for zero with an unknown type, so it stays, but its comment about "the loop" becomes false and needs rewording. In the formatted overload, both branches now end in a return or a throw, so the dead trailing throw can go.

Take a prefix with Scale 1024 and the value 2048. Today the Short call returns "2" plus that prefix's ShortPrefix plus Symbol, and with "N0" it also formats the count as "2". After the change the helper picks the same entry, so both results are unchanged. For 1536, neither today nor afterwards does the entry with Scale 1024 divide it, so the output drops to a smaller prefix in both versions. A value such as 5 reaches Prefixes[0] in both versions and prints "5" followed by that entry's short prefix and Symbol.

A test should check that both overloads agree on the chosen prefix for several values: an exact power, a mixed value like 1536, and a small odd value. It should also check that 0 still prints with no prefix, that 1 in Long form still uses NameSingular, and that an out-of-range PrefixTypes value still throws ArgumentOutOfRangeException in both overloads.

@@ -279,30 +279,20 @@
                 // Only the long form uses the singular name for exactly one. The short form still
                 // uses the symbol.
                 if (value == 1 && _prefixType == BinaryUnit.PrefixTypes.Long && NameSingular != null) return "1" + NameSingular;
-                // Walks from the largest prefix down and takes the first one whose Scale divides
-                // the value exactly, so the count never has a fraction. For a prefix with Scale
-                // 1024, 2048 prints as 2 with that prefix, while 1536 drops to a smaller prefix.
-                // Index 0 is always accepted.
-                for (int i = BinaryPrefix.Prefixes.Length - 1; i >= 0; i--)
-                {
-                    if (i == 0 || value % BinaryPrefix.Prefixes[i].Scale == 0)
-                    {
-                        BinaryPrefix tmpPrefix = BinaryPrefix.Prefixes[i];
-                        ulong tmpValue = value / tmpPrefix.Scale;
-                        string tmpString = null;
-
-                        tmpString = tmpValue.ToString();
-
-                        if (_prefixType == BinaryUnit.PrefixTypes.Short) return tmpString + tmpPrefix.ShortPrefix + Symbol;
-                        if (_prefixType == BinaryUnit.PrefixTypes.Long) return tmpString + tmpPrefix.LongPrefix + Name;
-
-                        // Thrown when the prefix type is neither Short nor Long.
-                        throw new ArgumentOutOfRangeException("SuffixType");
-                    }
-                }
-            }
-            // Reached only for zero with an unknown prefix type, because the loop returns or
-            // throws once it reaches index 0.
+                // Uses the largest prefix whose Scale divides the value exactly, so the count never
+                // has a fraction. For a prefix with Scale 1024, 2048 prints as 2 with that prefix,
+                // while 1536 drops to a smaller prefix.
+                BinaryPrefix tmpPrefix = largestDividingPrefix(value);
+                string tmpString = (value / tmpPrefix.Scale).ToString();
+
+                if (_prefixType == BinaryUnit.PrefixTypes.Short) return tmpString + tmpPrefix.ShortPrefix + Symbol;
+                if (_prefixType == BinaryUnit.PrefixTypes.Long) return tmpString + tmpPrefix.LongPrefix + Name;
+
+                // Thrown when the prefix type is neither Short nor Long.
+                throw new ArgumentOutOfRangeException("SuffixType");
+            }
+            // Reached only for zero with an unknown prefix type, because every other value
+            // returns or throws above.
             throw new ArgumentOutOfRangeException();
         }
         /// <summary>
@@ -323,24 +313,32 @@
                 if (_prefixType == BinaryUnit.PrefixTypes.Long) return value.ToString(format) + Name;
                 throw new ArgumentOutOfRangeException("SuffixType");
             }
-            else for (int i = BinaryPrefix.Prefixes.Length - 1; i >= 0; i--)
-                {
-                    // The format applies to the scaled count, not the raw byte value. For example,
-                    // "N0" formats 2048 with a prefix of Scale 1024 as "2".
-                    if (i == 0 || value % BinaryPrefix.Prefixes[i].Scale == 0)
-                    {
-                        BinaryPrefix currentPrefix = BinaryPrefix.Prefixes[i];
-                        if (_prefixType == BinaryUnit.PrefixTypes.Short)
-                        {
-                            ulong tmp = value / currentPrefix.Scale;
-                            return tmp.ToString(format) + currentPrefix.ShortPrefix + Symbol;
-                        }
-                        if (_prefixType == BinaryUnit.PrefixTypes.Long) return (value / currentPrefix.Scale).ToString(format) + currentPrefix.LongPrefix + Name;
-
-                        throw new ArgumentOutOfRangeException("SuffixType");
-                    }
-                }
-            throw new ArgumentOutOfRangeException();
+            else
+            {
+                // The format applies to the scaled count, not the raw byte value. For example,
+                // "N0" formats 2048 with a prefix of Scale 1024 as "2".
+                BinaryPrefix currentPrefix = largestDividingPrefix(value);
+                ulong tmp = value / currentPrefix.Scale;
+                if (_prefixType == BinaryUnit.PrefixTypes.Short) return tmp.ToString(format) + currentPrefix.ShortPrefix + Symbol;
+                if (_prefixType == BinaryUnit.PrefixTypes.Long) return tmp.ToString(format) + currentPrefix.LongPrefix + Name;
+
+                throw new ArgumentOutOfRangeException("SuffixType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest prefix whose Scale divides the value exactly. Walks from the last
+        /// prefix down and falls back to the catch-all entry at index 0, whose Scale is never tested.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static BinaryPrefix largestDividingPrefix(ulong value)
+        {
+            for (int i = BinaryPrefix.Prefixes.Length - 1; i > 0; i--)
+            {
+                if (value % BinaryPrefix.Prefixes[i].Scale == 0) return BinaryPrefix.Prefixes[i];
+            }
+            return BinaryPrefix.Prefixes[0];
         }
 
         /// <summary>
